When the tariff entry fields for an insured person are built, several rules are written out twice. This affects the fallback to the policyholder's start date, the default for the outpatient modules, the entry-age check for the dental modules, and the choice of preset behind the hospital daily allowance defaults. Anyone adjusting one copy can easily miss the other, and the fields would then quietly disagree. Each of these rules should be stated once, so that it can be read and changed in one place. Choices, defaults, messages and errors must stay exactly as they are today.

The method that builds the entry fields states four of its decisions more than once. None of the copies disagree today, so this is not a bug. The cost is in maintenance: each copy has to be compared with its twin before anyone can be sure that they mean the same. I want one statement per rule and no observable difference.

The start date comes first. Two nested conditions check `produkt.Beginn_DateTime` and then `produktVN.Beginn_DateTime`, and throw only when both are null. A few lines later `vsJahre` works out the same fallback again with `??` and calls `.Value` on it. That call is safe only because the nested check covers the same two dates in the same way. If I compute the effective date once as `beginn`, test it for null and pass `beginn.Value` on, the link between guard and use is obvious. The operator reads `produktVN` only when the person's own date is missing, which is also when the nested condition reads it.

As an example, take a person's product with no start date and a policyholder's product starting on 1 January 2020. Under the present lines the outer condition holds, the inner one does not, nothing is thrown, and the age is calculated for 1 January 2020. Under the new lines `beginn` is 1 January 2020 and the age is calculated for that same day. With both dates missing, both forms throw the `BT_Exception` with the text "Fehler in AddTarifErfassungsfelder: Beginn fehlt in Produkt und ProduktVN."

The outpatient field has two arms that offer different choices: one uses `AlleNeuenOhneSport` and removes the `HG5` flag, the other uses the group list `ams`. Both then end with an identical assignment of the default from `standardwertprodukt` and `ams`. Moving that assignment behind the two arms keeps it after the choice list and after the flag removal, so the order of operations on the field is unchanged. It also makes plain that only the choices differ, not the default.

I considered going further and selecting the choice list with a conditional expression, leaving a single `AuswahlListe` call. That would need the return type of `AlleNeuenOhneSport` to fit together with the `List` type of `ams`. It probably does, but these lines do not prove it, and the flag removal would still need its own condition. Keeping the two arms for what really differs is the clearer form.

The dental part calls `PruefeEintrittsalter` in two arms with the same field, product, tariff and empty text. Only the last argument varies, naming either one tariff or the first two joined by " bzw. ". I build that text first and call the check once. If the first entry holds two tariffs that print as T1 and T2, the present code passes "T1 bzw. T2" and so does the new code; with only T1, both pass "T1". A third tariff is ignored in both forms. An entry with no tariffs fails on index 0 either way, so I am not altering that assumption. `string.Join` over the first two tariffs would be shorter, but it depends on the collection type of `Tarife`, whereas the indexer and `Count` are already in use here.

For KHT, the question of whether the child preset or the default product applies is asked once for the checkbox and again for the daily rate, each time with `vsJahre <= 16`. If someone moved that limit in one place only, the checkbox could take its default from one product and the rate from the other. I pick the product once as `voreinstellungKHT` and ask it for `HatKHT()` and `HoleTagegeld`. Because both arms of the rate expression end in `?? 0`, a single `?? 0` covers them.

With `vsJahre` 16 and a child preset without a KHT rate, the rate default is 0 under both forms. With 17, both forms read `standardwertprodukt` instead. One subtle difference is that the child preset is now read once rather than possibly twice. That matters only if `VoreinstellungProduktKinder` returns something different on a second read within the same call, which is unlikely for a preset but worth checking. The comment above the block speaks only of the checkbox, so it has to mention the daily rate as well.

The signature stays untouched. That matters because the method is called for the customer, the partner and each child, and the class has several subclasses, including `BT_VollOF` and `BT_ZusatzOF`. All the new names are local, so nothing outside the method can come to depend on them.

A test should pin the results rather than the structure. Useful cases are a start date present only on the policyholder's product and one missing on both, the outpatient default in both arms, and the dental hint with one and with two tariffs. For KHT, the ages 16 and 17 should be covered for both the checkbox and the rate, including a preset whose rate is null.

@@ -62,18 +62,14 @@
 
             // The method only fails when both start dates are missing. If only the person's
             // product lacks one, the policyholder's start date is used.
-            if(produkt.Beginn_DateTime == null)
-            {
-                if (produktVN.Beginn_DateTime == null)
-                {
-                    throw new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null,
-                        "Fehler in AddTarifErfassungsfelder: Beginn fehlt in Produkt und ProduktVN."));
-                }
-            }
+            DateTime? beginn = produkt.Beginn_DateTime ?? produktVN.Beginn_DateTime;
+            if (beginn == null)
+                throw new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null,
+                    "Fehler in AddTarifErfassungsfelder: Beginn fehlt in Produkt und ProduktVN."));
             // vsJahre is the age at the effective start date. It drives every age threshold below:
             // up to 15 for the dental default swap, up to 16 for child presets, from 21 for the
             // adult hospital maximum, and above 20 for the adult care preset.
-            int vsJahre = BT_AllgemeineFunktionen.Lebensalter(person.Geburtsdatum_DateTime.Value, (produkt.Beginn_DateTime ?? produktVN.Beginn_DateTime).Value);
+            int vsJahre = BT_AllgemeineFunktionen.Lebensalter(person.Geburtsdatum_DateTime.Value, beginn.Value);
             BT_KrankenProdukt standardwertprodukt;
             BT_PflegerechnerDaten pflegedaten;
             BT_ErfassungsfeldInfo errorMeldung;
@@ -121,14 +117,14 @@
                     eambulant.AuswahlListe = BT_InfoTarifBasis<BT_AmbulantInfo>.AuswahlListe(produkt,
                         BT_AmbulantInfo.AlleNeuenOhneSport()).ToList();
                     eambulant.RemoveKennzeichen(BT_Kennzeichen.HG5);
-                    eambulant.StandardWert = BT_InfoTarifBasis<BT_AmbulantInfo>.GetWert(standardwertprodukt, ams);
                 }
                 else
                 {
                     eambulant.AuswahlListe = BT_InfoTarifBasis<BT_AmbulantInfo>.AuswahlListe(
                         produkt, ams).ToList();
-                    eambulant.StandardWert = BT_InfoTarifBasis<BT_AmbulantInfo>.GetWert(standardwertprodukt, ams);
-                }
+                }
+                // Only the choices differ between the two cases, the default does not.
+                eambulant.StandardWert = BT_InfoTarifBasis<BT_AmbulantInfo>.GetWert(standardwertprodukt, ams);
             }
             else
             {
@@ -211,14 +207,11 @@
             List<BT_InfoTarifBasis<BT_ZahnInfo>> zahnsGruppenvertrag = GruppenvertragTarife.ZahnersatzErgaenzung(fVvGruppennummer, produkt, lebensalter).ToList();
             if (zahnsGruppenvertrag.Count > 1)
             {
-                if (zahnsGruppenvertrag[0].Tarife.Count > 1)
-                {
-                    PruefeEintrittsalter(ezahn, produkt, zahnsGruppenvertrag[0].Tarife[0], "", zahnsGruppenvertrag[0].Tarife[0].ToString() + " bzw. " + zahnsGruppenvertrag[0].Tarife[1].ToString());
-                }
-                else
-                {
-                    PruefeEintrittsalter(ezahn, produkt, zahnsGruppenvertrag[0].Tarife[0], "", zahnsGruppenvertrag[0].Tarife[0].ToString());
-                }
+                BT_InfoTarifBasis<BT_ZahnInfo> ersterZahnbaustein = zahnsGruppenvertrag[0];
+                string zahnTarife = ersterZahnbaustein.Tarife[0].ToString();
+                if (ersterZahnbaustein.Tarife.Count > 1)
+                    zahnTarife += " bzw. " + ersterZahnbaustein.Tarife[1].ToString();
+                PruefeEintrittsalter(ezahn, produkt, ersterZahnbaustein.Tarife[0], "", zahnTarife);
             }
             // The default is looked up among all dental tariffs, while the choices come only from
             // the group-contract list.
@@ -268,13 +261,14 @@
             }
             #endregion
             #region KHT 
-            // The checkbox default comes from the child preset for vsJahre up to 16 and from the
-            // default product otherwise.
+            // The checkbox and the daily rate both take their default from the child preset for
+            // vsJahre up to 16 and from the default product otherwise.
             if (GruppenvertragTarife.IstTarifVersicherbar(fVvGruppennummer, BT_Tarif.KV_TARIFE.KHT))
             {
+                BT_KrankenProdukt voreinstellungKHT =
+                    (vsJahre <= 16) ? VoreinstellungProduktKinder : standardwertprodukt;
                 BT_ErfassungsfeldInfo<bool?> ekhh = BT_KrankenEfiFactory.KrankenhausTagegeldEfi;
-                ekhh.StandardWert =
-                     (vsJahre <= 16) ? VoreinstellungProduktKinder.HatKHT() : standardwertprodukt.HatKHT();
+                ekhh.StandardWert = voreinstellungKHT.HatKHT();
                 PruefeEintrittsalter(ekhh, produkt, BT_Tarif.KV_TARIFE.KHT);
                 ekhh.AddTo(eergaenzungen, produkt, GetWertProduktObj, ekhh.StandardWert, SetWertProduktObj);
 
@@ -289,9 +283,7 @@
                     ekhth.MaxFehlerText = string.Format(BL.KrankenBasis.Properties.Resources.FehlerMaxTagessatz, ekhth.Max);
                     ekhth.Min = BT_KrankenBegrenzungen.MinTagessatzKHT;
                     ekhth.MinFehlerText = string.Format(BL.KrankenBasis.Properties.Resources.FehlerMinTagessatz, ekhth.Min);
-                    ekhth.StandardWert =
-                        (vsJahre <= 16) ? VoreinstellungProduktKinder.HoleTagegeld(BT_Tarif.KV_TARIFE.KHT) ?? 0 :
-                        standardwertprodukt.HoleTagegeld(BT_Tarif.KV_TARIFE.KHT) ?? 0;
+                    ekhth.StandardWert = voreinstellungKHT.HoleTagegeld(BT_Tarif.KV_TARIFE.KHT) ?? 0;
                     PruefeEintrittsalter(ekhth, produkt, BT_Tarif.KV_TARIFE.KHT);
                     ekhth.AddTo(eergaenzungen, produkt, GetWertProduktObj, ekhth.StandardWert, SetWertProduktObj);
                 }
